The five performance-counter classes in the Win32 namespace each carry their own copy of the code that turns fetched platform records into wrapper objects. The rules in it, such as a missing result giving an empty array, a null record still being wrapped, and order being kept, are repeated five times with slightly different explanations, so a correction to one can easily miss the others. Please have those rules live in one place that all five fetches rely on. Callers must notice nothing: same signatures, same array types, same contents and order, same exceptions.

Each of the five three-argument GetData methods does the same job. It creates a list, asks the matching Platform.Win32 class for an array of records, checks the array for null, loops over it, wraps every record in a new object of its own class, and returns the list as an array. Only the type names differ. The machine name and credentials are passed along untouched and play no part in the wrapping.

The cost is in the rules those loops carry. Three of them matter to a caller: a null platform result becomes an empty array, a null element inside the array is wrapped rather than skipped, and the elements stay in the order the platform gave. Today each rule is written out five times as code and explained in comments whose wording and completeness vary. The raw ASP.NET method spells out that the wrapper holds the platform's own record, while the merge replication one says only that every item becomes a new wrapper. Someone who reads one has to compare all five to know whether the differences mean anything.

They do not mean anything; the five loops behave identically. That makes this a good moment to join them, because no variation has to be preserved or argued about. If one copy were later changed to skip null elements, say, the classes would begin to disagree without any compiler complaint.

What really varies is small: which platform class is asked, which record type comes back, which abstract type the array has, and which constructor builds the wrapper. The first is already one line per method, and I leave it where it is, since the platform GetData is a static method and a generic type parameter gives no way to reach it. The other three can be handed to one generic method as two type arguments and a delegate.

So I add an internal static class, PerfRecordWrapping, to the Win32 namespace with a single method, WrapAll. It takes the record array and a Converter that turns one record into one wrapper. The body is the existing loop, with wrap(item) where each class has its own constructor call. Being internal, it adds nothing to the public surface of the assembly.

I consider a new() constraint instead of a delegate, but it does not fit. The wrappers need the record passed to the constructor, and new() only allows a parameterless call, so the record would have to be set afterwards through some new member. Activator.CreateInstance could pass an argument, but it would move a constructor mismatch from compile time to run time. A delegate keeps the constructor call in each class, checked by the compiler.

A common generic base class is the other tempting route, since the five classes look so alike. It would change the inheritance of public types that carry serialization attributes, which is far more than this problem calls for. A static helper leaves the type hierarchy and the serialized names alone.

The type arguments need care. I write both of them out at every call instead of leaning on inference. The delegate returns the concrete Win32 class, so a compiler that infers the second type from it would choose the Win32 type, and the call would still compile because arrays of reference types are covariant. The caller would then hold an array whose real element type is narrower than the declared one, and storing a different subclass of the abstract type into it would throw ArrayTypeMismatchException. Today the list is a list of the abstract type, so ToArray gives an array of exactly that type, and naming the abstract type explicitly keeps it so.

Take three records A, B and C from the platform. Under the present lines the raw ASP.NET method adds a wrapper for each and returns an array of length 3 in the order A, B, C. Under the new lines items reaches WrapAll, the delegate runs once for each of A, B and C, and the result again has length 3 in that order, with each wrapper built by the same constructor from the same record object.

Now take the two awkward inputs. If the platform returns null, the present guard skips the loop and ToArray gives a zero-length array; WrapAll has the same guard and gives the same zero-length array. If it returns A, null, C, the present loop calls the constructor on all three, and the result has length 3 with a wrapper around null in the middle. WrapAll passes the null on to the delegate as well, so the length stays 3 and the middle element is still a wrapper, not a null. I keep this deliberately, even though dropping such elements might look tidier, because it would change the count callers get.

Exceptions keep their path. The platform call remains in each GetData, outside the helper, and nothing there or in WrapAll catches anything, so a failed connection surfaces as it does now. The only trace of the change is that an exception thrown while wrapping has the helper and the delegate as extra frames in its stack.

I use an anonymous delegate rather than a lambda. These lines use generics but nothing newer, and which language version the project builds with still has to be checked; the delegate form compiles on either side of that line. Converter comes from the System namespace, so no further import is needed. I also keep the List inside the helper instead of filling an array sized in advance. The growth cost for a handful of counter instances is negligible, and leaving the loop in its present form makes it easy to confirm that nothing moved.

The comments have to follow the code. The points about the null guard, null elements, the shared record, and the abstract array type with its order now belong to WrapAll, and I state each of them there once. In the methods themselves a full set of comments would only bring the repetition back, so I leave a single remark in the first one about why the type arguments are written out, since that is the detail somebody might be tempted to shorten.

Tests should aim at WrapAll, because the GetData methods depend on what the machine offers. With a small record type and wrapper I would pin a null array giving a non-null array of length 0, three records giving three wrappers in order, and a null in the middle still producing a wrapper. One more check should assert that the returned array's element type is the abstract type while its elements are the concrete class. For the five callers, a compile is most of the proof, plus a run on a Windows machine to see that each fetch still hands back its own wrapper class; whether the test project can reach internal types also has to be checked.

@@ -189,6 +189,34 @@
 namespace SolteVo.Management.Win32
 {
 	/// <summary>
+	/// The one place where fetched platform records become wrappers. Every three-argument GetData
+	/// in this file makes its own platform call and then passes the result through here, so all of
+	/// them treat missing results, null records and ordering alike.
+	/// </summary>
+	internal static class PerfRecordWrapping
+	{
+		/// <summary>
+		/// Wraps each record in turn and returns the wrappers in the order the platform gave the
+		/// records. TWrapper should be the abstract class: it becomes the element type of the
+		/// returned array, while the elements are whatever concrete objects wrap builds.
+		/// </summary>
+		internal static TWrapper[] WrapAll<TRecord, TWrapper>(TRecord[] items, Converter<TRecord, TWrapper> wrap)
+		{
+            List<TWrapper> objs=new List<TWrapper>();
+            // The null guard turns a missing result into an empty array, so callers can loop over
+            // the result without checking it.
+            if(items!=null) {
+                foreach(TRecord item in items) {
+                    // The record object itself is handed over, not a copy of it. A null element
+                    // is wrapped too, and it throws only when one of its properties is used.
+                    objs.Add(wrap(item));
+                }
+            }
+            return objs.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Concrete type that GetData produces. It declares no properties, only constructors that
 	/// choose the backing record and the static fetch methods.
 	/// </summary>
@@ -240,21 +268,11 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfRawData_ASPNET_ASPNET[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfRawData_ASPNET_ASPNET> objs=new List<SolteVo.Management.Abstract.PerfRawData_ASPNET_ASPNET>();
             SolteVo.Management.Platform.Independent.PerfRawData_ASPNET_ASPNET[] items=SolteVo.Management.Platform.Win32.PerfRawData_ASPNET_ASPNET.GetData(Machine, Username, Password);
-            // The null guard turns a missing result into an empty array, so callers can loop over
-            // the result without checking it.
-            if(items!=null) {
-                foreach(SolteVo.Management.Platform.Independent.PerfRawData_ASPNET_ASPNET item in items) {
-                    // Each wrapper holds the platform's own record object rather than a copy of
-                    // it. A null element is wrapped too, and it throws only when one of its
-                    // properties is used.
-                    objs.Add(new PerfRawData_ASPNET_ASPNET(item));
-                }
-            }
-            // The array is typed as the abstract class, but every element is a Win32 instance, in
-            // the platform's order.
-            return objs.ToArray();
+            // The type arguments are written out here and in the classes below so that the array
+            // is created as an array of the abstract class, not of the Win32 class.
+            return PerfRecordWrapping.WrapAll<SolteVo.Management.Platform.Independent.PerfRawData_ASPNET_ASPNET, SolteVo.Management.Abstract.PerfRawData_ASPNET_ASPNET>(items,
+                delegate(SolteVo.Management.Platform.Independent.PerfRawData_ASPNET_ASPNET item) { return new PerfRawData_ASPNET_ASPNET(item); });
         }
 	}
 }
@@ -495,20 +513,9 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Server[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Server> objs=new List<SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Server>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Server[] items=SolteVo.Management.Platform.Win32.PerfFormattedData_PerfNet_Server.GetData(Machine, Username, Password);
-            // Guards against a null result from the platform call, so callers never receive null
-            // from this method.
-            if(items!=null) {
-                foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Server item in items) {
-                    // Wraps the platform's record object directly, so later property writes change
-                    // that object.
-                    objs.Add(new PerfFormattedData_PerfNet_Server(item));
-                }
-            }
-            // Converts the list into an array of the abstract type; the elements stay Win32
-            // instances.
-            return objs.ToArray();
+            return PerfRecordWrapping.WrapAll<SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Server, SolteVo.Management.Abstract.PerfFormattedData_PerfNet_Server>(items,
+                delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_PerfNet_Server item) { return new PerfFormattedData_PerfNet_Server(item); });
         }
 	}
 }
@@ -655,19 +662,9 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRExceptions[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRExceptions> objs=new List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRExceptions>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRExceptions[] items=SolteVo.Management.Platform.Win32.PerfFormattedData_NETFramework_NETCLRExceptions.GetData(Machine, Username, Password);
-            // Skips the loop on a null result, so an empty array comes back instead of null.
-            if(items!=null) {
-                foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRExceptions item in items) {
-                    // A null element is still wrapped and throws only when one of its properties
-                    // is used.
-                    objs.Add(new PerfFormattedData_NETFramework_NETCLRExceptions(item));
-                }
-            }
-            // The returned array is typed as the abstract class while holding Win32 objects, in
-            // the order the platform returned them.
-            return objs.ToArray();
+            return PerfRecordWrapping.WrapAll<SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRExceptions, SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRExceptions>(items,
+                delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_NETFramework_NETCLRExceptions item) { return new PerfFormattedData_NETFramework_NETCLRExceptions(item); });
         }
 	}
     #region PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge
@@ -715,18 +712,9 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge> objs=new List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge[] items=SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge.GetData(Machine, Username, Password);
-            // Without this check a null platform result would throw when the loop starts; with it,
-            // the method returns an empty array.
-            if(items!=null) {
-                foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge item in items) {
-                    // Every item, null or not, becomes a new wrapper.
-                    objs.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge(item));
-                }
-            }
-            // Returns the abstract-typed array; each element is an instance of this Win32 class.
-            return objs.ToArray();
+            return PerfRecordWrapping.WrapAll<SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge>(items,
+                delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge item) { return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationMerge(item); });
         }
 	}
 
@@ -779,18 +767,9 @@
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[] GetData(string Machine, string Username, string Password)
         {
-            List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases> objs=new List<SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases>();
             SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[] items=SolteVo.Management.Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases.GetData(Machine, Username, Password);
-            // Protects the loop from a null platform result.
-            if(items!=null) {
-                foreach(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases item in items) {
-                    // Wraps each returned record in a new instance of this class, null elements
-                    // included.
-                    objs.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(item));
-                }
-            }
-            // Copies the list into an array typed as the Abstract class.
-            return objs.ToArray();
+            return PerfRecordWrapping.WrapAll<SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases, SolteVo.Management.Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases>(items,
+                delegate(SolteVo.Management.Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases item) { return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(item); });
         }
 	}
     #endregion
